Request throttling for the sync services always uses the same 6-second gap, whatever happened to the previous request. When the server is down or rejecting requests, the sync flags stay false. The synchronizers then keep retrying, and each sync type hits the server again about every 7 seconds for as long as the failure lasts.

The throttle should back off per sync type after failures and return to the normal gap once a request of that type succeeds. It should also let callers ask how long they must wait, and reset a type on demand. Behaviour for callers that never report outcomes must not change.

The throttle today is CanSync. Under the _CheckSync lock it lowercases the type and looks up the last allowed time in objLastRequestTimes, using 0 when the type is absent. It then compares the distance to a hard-coded minimumTime of 6 and allows the request when the distance is strictly greater. Only an allowed call stores the new time. The type's history plays no part in the decision: the gap is 6 seconds whether the last request succeeded or failed.

The rest of the design makes that a real problem. The header comment says the sync flags are cleared when a sync starts and set only on success, and that a false flag makes the synchronizers retry without waiting for their interval. So during a failure CanSync is the only brake. IAPDataSynchronizer and SettingsSynchronizer both gate on CanSync, with the types "IAPDataSync" and "SyncSettings", and UserDataSynchronizer probably does the same. Against an unavailable server each of them may fire roughly once every 7 seconds indefinitely, and that costs battery and data on the device and adds load to a server that is already struggling.

What I want is per-type exponential backoff. With no failures the gap stays at 6 seconds, exactly as today. Each reported failure doubles the gap, up to a ceiling of 300 seconds, and a reported success drops it straight back to 6. CanSync cannot tell on its own whether the request it allowed failed. The flags are separate DataFields, and mapping type strings like "SyncSettings" onto them here would be fragile. So the outcome has to be reported explicitly, through a new public ReportSyncResult(type, success) that uses the same case-insensitive key as CanSync. Callers that never report anything keep a failure count of 0 and see no change at all. That matters because none of the synchronizers call it yet; they can adopt it one by one.

I considered reading the failure state from the sync flags instead, since they already go false on start and true on success. But a false flag also means "in progress". Only three flags exist, and the throttle keys are free-form strings, so the link would be implicit and easy to break. Another option was a separate interval per type passed into CanSync. That would change its signature and would still not react to failures. An explicit outcome report keeps CanSync's signature and its result for every existing call.

For storage I add a second in-memory dictionary, objSyncFailureCounts, keyed by the lowercased type and guarded by the same _CheckSync lock. objLastRequestTimes keeps its name, type and meaning. A test reaches into it by reflection and clears it as an IDictionary, and that must keep working. Three constants replace the literal 6: MinimumSyncInterval of 6, MaximumSyncInterval of 300, and MaximumSyncFailureCount of 10. The failure count stops at 10 so it cannot grow without bound. Shifting 6 left by 10 gives 6144, far from any overflow and well past the 300 clamp, so the cap never affects the resulting interval.

A private GetMinimumSyncInterval(key) does the computation. It reads the failure count (0 when absent), shifts MinimumSyncInterval left by it and clamps the result to MaximumSyncInterval. The sequence is 6, 12, 24, 48, 96, 192, then 300 from the sixth failure on. It expects an already lowercased key and is only called with _CheckSync held. The C# lock is reentrant, but I still keep the helper free of locking so it is clearly an internal step. CanSync's minimumTime becomes GetMinimumSyncInterval(key), and the strict greater-than comparison stays.

ReportSyncResult handles both outcomes. On success it removes the key from the failure dictionary; Remove on a missing key simply returns false, so reporting success for a type that never failed is harmless. On failure it increments the count, stopping at the cap. It leaves the last allowed time untouched. The backoff is measured from when the request was allowed, not from when its failure came back, and that keeps the timing predictable.

Two more members make the throttle usable from outside. GetSyncWaitTime(type) returns how many seconds remain before CanSync would allow the type, or 0 if it would be allowed now. It records nothing. It mirrors CanSync exactly, including treating a missing entry as last time 0. The allowed moment is the last time plus the interval plus one, because of the strict comparison. A loop like the one in LorrevikPromoManager that waits on SettingsDataSync could use it to sleep for the right amount instead of guessing. ResetSync(type) forgets both the last allowed time and the failures for a type, so the type behaves as it does on a fresh launch. That suits a user-initiated retry or a forced app update.

Here is a worked example with the type "UserDataSync", allowed at 100 and then reported as failed twice. Today a call at 107 gives distance 7, and 7 > 6, so it is allowed. With the new lines the interval is 6 << 2 = 24, so the call at 107 is refused. GetSyncWaitTime at 107 returns 100 + 24 + 1 − 107 = 18, and a call at 125 gives distance 25 > 24 and is allowed. A type that never reports anything, allowed at 100, is refused at 106 and allowed at 107 under both versions.

For another example, take a type that has failed six or more times. The shift gives 384 (or more, up to 6144 at the cap), which clamps to 300. A call 300 seconds after the last allowed one is refused and one at 301 is allowed. A single success report then removes the failures, and the next gap is 6 again.

There are some edge cases. Null types throw in the new methods just as ToLower already throws in CanSync, so I add no new guard. Case-insensitivity matches: reporting "syncsettings" affects "SyncSettings". All shared state stays behind _CheckSync, so reports from network callbacks cannot race CanSync. Both dictionaries live in memory only, so a relaunch starts every type with no backoff. That matches how objLastRequestTimes already behaves, and nothing persisted or sent to the server changes.

Several comments need updating. The header gets a sentence about per-type backoff after reported failures. The CanSync summary currently says more than 6 seconds must pass, which becomes false once failures are reported, so I rewrite it to describe the type's minimum interval, keep the 100/106/107 example for the no-failure case, and state the doubling and the 300-second ceiling. The objLastRequestTimes comment stays accurate as written.

Tests should pin several things down. With no reports, CanSync keeps its exact 6-second boundary. After one and two failures the refusals fall at 12 and 24 seconds. The ceiling holds at 300 after many failures. A success resets to 6. GetSyncWaitTime agrees with CanSync at the boundary, returning 1 one second before and 0 exactly when CanSync turns true. ResetSync makes the next CanSync succeed. The existing test helper clears only objLastRequestTimes by reflection. Tests that report failures should therefore call ResetSync afterwards, or the backoff will leak into later cases.

@@ -3,7 +3,9 @@
  * persistent device UUID, and throttles requests per sync type. It also copies server values into
  * DataFields and maintains the play and purchase counters that go out with the next user-data
  * upload. The three sync flags are cleared when a sync starts and set when it succeeds, so a false
- * flag makes the synchronizers retry without waiting for their interval.
+ * flag makes the synchronizers retry without waiting for their interval. Request throttling backs
+ * off per sync type after reported failures, so a failing server is not asked again every few
+ * seconds, and returns to the normal gap after a reported success.
  */
 using System;
 using System.Collections;
@@ -134,12 +136,36 @@
         /// </summary>
         static Dictionary<string, int> objLastRequestTimes = new Dictionary<string, int>();
 
-
-        /// <summary>
-        /// Allows one request per type when more than 6 seconds have passed since the last allowed
-        /// one. Example: allowed at 100, so 106 is refused (6 is not &gt; 6) and 107 is allowed. A
-        /// refused call leaves the stored time alone. Type names are compared without regard to
-        /// case.
+        /// <summary>
+        /// Shortest gap, in seconds, that CanSync requires for a type with no reported failures.
+        /// </summary>
+        const int MinimumSyncInterval = 6;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the gap after repeated failures.
+        /// </summary>
+        const int MaximumSyncInterval = 300;
+
+        /// <summary>
+        /// Failure counts stop growing here; 6 doubled this many times is already past
+        /// MaximumSyncInterval.
+        /// </summary>
+        const int MaximumSyncFailureCount = 10;
+
+        /// <summary>
+        /// Maps a lowercased sync type to the number of failures reported in a row since its last
+        /// reported success. Like objLastRequestTimes it lives in memory only.
+        /// </summary>
+        static Dictionary<string, int> objSyncFailureCounts = new Dictionary<string, int>();
+
+
+        /// <summary>
+        /// Allows one request per type when more than the type's minimum interval has passed since
+        /// the last allowed one. With no reported failures the interval is 6 seconds. Example:
+        /// allowed at 100, so 106 is refused (6 is not &gt; 6) and 107 is allowed. Each failure
+        /// reported through ReportSyncResult doubles the interval, up to 300 seconds, and a
+        /// reported success brings it back to 6. A refused call leaves the stored time alone. Type
+        /// names are compared without regard to case.
         /// </summary>
         public static bool CanSync(string type)
         {
@@ -152,7 +178,7 @@
                 {
                     lastTime = objLastRequestTimes[key];
                 }
-                int minimumTime = 6;
+                int minimumTime = GetMinimumSyncInterval(key);
                 int distanceTime = currentSecondTime - lastTime;
                 if (distanceTime > minimumTime)
                 {
@@ -172,6 +198,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the gap in seconds that CanSync requires for an already lowercased key: 6 with
+        /// no failures, doubled per failure, and never more than 300. Callers hold _CheckSync.
+        /// </summary>
+        private static int GetMinimumSyncInterval(string key)
+        {
+            int failures = 0;
+            if (objSyncFailureCounts.ContainsKey(key))
+            {
+                failures = objSyncFailureCounts[key];
+            }
+            int interval = MinimumSyncInterval << failures;
+            if (interval > MaximumSyncInterval)
+            {
+                interval = MaximumSyncInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Tells the throttle how a request that CanSync allowed has ended. A failure lengthens the
+        /// gap before the next allowed request of that type; a success clears the failures so the
+        /// gap returns to 6 seconds. The time of the last allowed request is left as it is. Type
+        /// names are compared without regard to case, as in CanSync.
+        /// </summary>
+        public static void ReportSyncResult(string type, bool success)
+        {
+            lock (_CheckSync)
+            {
+                string key = type.ToLower();
+                if (success)
+                {
+                    objSyncFailureCounts.Remove(key);
+                    return;
+                }
+                int failures = 0;
+                if (objSyncFailureCounts.ContainsKey(key))
+                {
+                    failures = objSyncFailureCounts[key];
+                }
+                if (failures < MaximumSyncFailureCount)
+                {
+                    failures++;
+                }
+                objSyncFailureCounts[key] = failures;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many seconds remain until CanSync would allow the type, or 0 if it would be
+        /// allowed now. Nothing is recorded. Example: allowed at 100 with a 24 second gap, so at
+        /// 107 the result is 18 and from 125 on it is 0.
+        /// </summary>
+        public static int GetSyncWaitTime(string type)
+        {
+            lock (_CheckSync)
+            {
+                int currentSecondTime = Util.GetCurrentSecondTime();
+                string key = type.ToLower();
+                int lastTime = 0;
+                if (objLastRequestTimes.ContainsKey(key))
+                {
+                    lastTime = objLastRequestTimes[key];
+                }
+                int allowedTime = lastTime + GetMinimumSyncInterval(key) + 1;
+                int waitTime = allowedTime - currentSecondTime;
+                return waitTime > 0 ? waitTime : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last allowed time and the failures of a type, so it is throttled as on a
+        /// fresh launch: the next CanSync call for it is allowed and the gap is 6 seconds again.
+        /// </summary>
+        public static void ResetSync(string type)
+        {
+            lock (_CheckSync)
+            {
+                string key = type.ToLower();
+                objLastRequestTimes.Remove(key);
+                objSyncFailureCounts.Remove(key);
+            }
+        }
         #endregion
 
 
